The session picker tests only cover the happy path, where a row is accepted. Nothing checks that closing the picker without accepting leaves the entry's session name as it was. That matters because the user may browse the shared folder and then back out. The timer-driven picker handling and the temporary shared-folder setup are written inline in one test, so they cannot be reused for a second picker case. The default-name rule ("last segment of the session path") is also checked for only one two-segment name. Cover these cases while keeping every existing check.

The picker test does four jobs in one body. It builds a temporary shared folder with a Sessions tree. It starts a Windows Forms timer that polls Application.OpenForms for an open FrmSelectSession. On the first tick where the picker's grid has rows, it records the ordinally sorted names, moves the current cell to "Prod/web01" and clicks the picker's AcceptButton. Afterwards it deletes the folder and asserts the listing and the saved session name. It is the only place that reaches the modal picker at all.

The gap is the other way out of the picker. A user can open it, look around, move to a row and then close the dialog without pressing OK. The entry should keep the session name it had. No test pins that down. If the editor ever copied the current row back regardless of the dialog result, the existing test would still pass, because there the current row and the accepted row are the same.

Writing a second picker test by copying the timer block would duplicate about thirty lines of fragile code. That code includes the check that waits for the grid to be bound, the ordinal sort, and the disposal of the timer in a finally block. Most of it has nothing to do with the difference between accepting and closing. So I pull the mechanics into two private helpers and leave only the decision to each test.

The first helper creates the temporary shared folder from a list of relative file names. It always creates the Sessions directory, then for each name it creates the file's directory and an empty file, and returns the folder path. The current test creates only "Prod" explicitly and relies on that for "Prod/web01.ini". Taking the directory from each file's own path removes that coupling, so a test can list "Prod/web01.ini" without a separate CreateDirectory call. Path.Combine on "Sessions" and "Prod/web01.ini" gives a path with a mixed separator. Path.GetDirectoryName still yields the Prod folder from it, so the layout stays the same as today.

The second helper takes an action that receives the open FrmSelectSession. It owns the timer: the same 100 ms interval, the same early return while the picker is missing or its grid has no rows, the same Stop before acting, and the same ordinal sort of the first cell of each row. It starts the timer, clicks butSelectSession, disposes the timer in a finally block, and returns the sorted names. The timer is not disposed any earlier than today, and the comment that it stops only on a tick that finds the picker remains true. The comment about assertions relying on the click returning is reworded to speak of the caller's assertions, since those now live in the test.

I considered passing a boolean "accept or cancel" instead of an action. An action is better for two reasons. The accepting test has to choose a row by name before clicking, and the cancelling test wants to move the cursor before closing, to show that only an accepted row is taken over. A flag would push the row choice into the helper as well. The action keeps each test's intent visible where it is asserted.

To close the picker without accepting, I call picker.Close() rather than picker.CancelButton.PerformClick(). CancelButton may be unset on that form. Close on a modal dialog ends ShowDialog with DialogResult.Cancel, which matches a user closing the window. It also does not depend on how the picker's buttons are wired, which this test cannot know.

The new test loads an Edit entry whose shared folder holds "a.ini" and "Prod/web01.ini" and whose session name is "a". In the picker it moves the current cell to "Prod/web01" and then closes. It asserts three things. The picker listed { "Prod/web01", "a" }, which shows the picker really opened and was not skipped. Save().SessionName is still "a". editor.DefaultName is still "a". Today nothing says what the saved name should be after a closed picker. With the test, an editor that takes the current row on any dialog result would save "Prod/web01" and fail.

The existing picker test keeps all its assertions: the listing is { "Prod/web01", "a" } and the saved name is "Prod/web01". The excluded files Default.ini, __FolderData__.ini and notes.txt are still created, so the filter is exercised as before. The folder is still deleted in a finally block that wraps both the load and the click. Its explanatory comments move with the code they describe. The comment about ordinal order putting "Prod/web01" before "a" moves into the helper, where the sort now happens.

For the default name, the first test checks only that "Prod/web01" gives "web01". The rule in its comment, the last segment of the session path, has two more cases worth pinning. A name with no slash should come back whole, so "web01" gives "web01". A deeper path should still yield only its final part, so "Prod/Eu/web01" gives "web01", not "Eu/web01". An implementation that splits once, or only strips a known first folder, would pass the existing check but fail the deeper case. I add these as an xUnit Theory with InlineData rows. Xunit is already imported and [Fact] is in use, so [Theory] needs nothing new. I also include the two-segment case so the rule reads complete in one place.

The Theory loads in Edit mode with only SessionName set. EditorRefusesAnEntryWithoutNameOrSharedFolder already loads an Edit entry with only SessionName "web01", so loading it is known to work. The Theory reads DefaultName straight after loading, without saving, whereas the first test reads it after a save.

Each test class instance gets its own shown form, so the Theory rows do not share editor state. The picker helper looks for any open FrmSelectSession. Because xUnit runs the tests in one class one at a time, no other picker can be open at once. That is the same assumption the current test already makes.

The header comment says the timer "finds the open picker and accepts a row". With the new test it either accepts a row or closes the picker, so I amend that sentence and mention that closing without accepting is covered. No existing assertion is dropped or loosened. The change consists only of the helpers, the restructured picker test, the Theory, the new closing test and the amended header comment.

@@ -3,8 +3,9 @@
  * controls by name, as a user would. It then reads the result back through SaveFromControls and
  * FromXml. The tests cover what a load and save keeps or normalises, which entries
  * CanSaveFromControls refuses, and picking a session from the shared folder's Sessions tree in the
- * picker dialog. The picker cannot be clicked directly while it is open, so a Windows Forms timer
- * finds the open picker and accepts a row.
+ * picker dialog, including closing the picker without accepting. The picker cannot be clicked
+ * directly while it is open, so a Windows Forms timer finds the open picker and either accepts a
+ * row or closes it.
  */
 using System;
 using System.IO;
@@ -54,6 +55,73 @@
             return (T)((Control)editor).Controls.Find(name, true).Single();
         }
 
+        private static string CreateSharedFolder(params string[] files)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string sessions = Path.Combine(folder, "Sessions");
+
+            Directory.CreateDirectory(sessions);
+            foreach (string file in files)
+            {
+                string path = Path.Combine(sessions, file);
+
+                // Each file's own folder is created, so "Prod/web01.ini" needs no separate setup.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, string.Empty);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Clicks the session button and hands the open picker to <paramref name="answer"/>, which
+        /// must accept or close it. Returns the names the picker listed, in ordinal order.
+        /// </summary>
+        private string[] PickSession(Action<FrmSelectSession> answer)
+        {
+            string[] listed = null;
+            Timer timer = new Timer { Interval = 100 };
+
+            timer.Tick += delegate
+            {
+                FrmSelectSession picker = Application.OpenForms.OfType<FrmSelectSession>().FirstOrDefault();
+
+                // The picker's grid gets its rows only once its table is bound on load, so earlier
+                // ticks return and wait for the next one.
+                if (picker == null || picker.DataGridView.Rows.Count == 0)
+                {
+                    return;
+                }
+
+                timer.Stop();
+                // Ordinal order puts "Prod/web01" before "a", since 'P' comes before 'a' by
+                // character code.
+                listed = picker.DataGridView.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value.ToString()).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+                answer(picker);
+            };
+
+            try
+            {
+                timer.Start();
+                // The caller's assertions rely on this click returning only after the timer has
+                // found and answered the picker.
+                Find<Button>("butSelectSession").PerformClick();
+            }
+            finally
+            {
+                // The timer stops only on a tick that finds the picker, so it is disposed here
+                // even when the picker never appeared.
+                timer.Dispose();
+            }
+
+            return listed;
+        }
+
+        private static void MoveTo(FrmSelectSession picker, string sessionName)
+        {
+            picker.DataGridView.CurrentCell = picker.DataGridView.Rows.Cast<DataGridViewRow>().Single(row => row.Cells[0].Value.ToString() == sessionName).Cells[0];
+        }
+
         [Fact]
         public void EditorSavesTheEntryItLoaded()
         {
@@ -82,6 +150,18 @@
             Assert.Equal(string.Empty, Save().SharedSessionsDirectory);
         }
 
+        [Theory]
+        [InlineData("web01", "web01")]
+        [InlineData("Prod/web01", "web01")]
+        [InlineData("Prod/Eu/web01", "web01")]
+        public void DefaultNameIsTheLastSegmentOfTheSession(string sessionName, string expected)
+        {
+            Load(new SecureFXConfiguration { SessionName = sessionName }, SessionAddOnEditMode.Edit);
+
+            // A name without "/" comes back whole; a deeper path gives only its final part.
+            Assert.Equal(expected, editor.DefaultName);
+        }
+
         [Fact]
         public void EditorRefusesAnEntryWithoutNameOrSharedFolder()
         {
@@ -103,57 +183,26 @@
         [Fact]
         public void SessionButtonPicksASessionFromTheFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string sessions = Path.Combine(folder, "Sessions");
-
-            Directory.CreateDirectory(Path.Combine(sessions, "Prod"));
             // Only a.ini and Prod/web01.ini are expected in the picker; Default.ini,
             // __FolderData__.ini and the .txt file must be left out. Names are shown relative to
             // Sessions, with "/" and no extension.
-            foreach (string file in new[] { "a.ini", "Prod/web01.ini", "Default.ini", "__FolderData__.ini", "notes.txt" })
-            {
-                File.WriteAllText(Path.Combine(sessions, file), string.Empty);
-            }
-
-            string[] listed = null;
-            Timer timer = new Timer { Interval = 100 };
-
-            // Accepts the picker through its own OK once it is open, on the row of Prod/web01.
-            timer.Tick += delegate
-            {
-                FrmSelectSession picker = Application.OpenForms.OfType<FrmSelectSession>().FirstOrDefault();
-
-                // The picker's grid gets its rows only once its table is bound on load, so earlier
-                // ticks return and wait for the next one.
-                if (picker == null || picker.DataGridView.Rows.Count == 0)
+            string folder = CreateSharedFolder("a.ini", "Prod/web01.ini", "Default.ini", "__FolderData__.ini", "notes.txt");
+            string[] listed;
+
+            try
+            {
+                Load(new SecureFXConfiguration { SharedSessionsDirectory = folder }, SessionAddOnEditMode.Edit);
+                // Accepts the picker through its own OK, on the row of Prod/web01.
+                listed = PickSession(delegate (FrmSelectSession picker)
                 {
-                    return;
-                }
-
-                timer.Stop();
-                DataGridViewRow[] rows = picker.DataGridView.Rows.Cast<DataGridViewRow>().ToArray();
-                // Ordinal order puts "Prod/web01" before "a", since 'P' comes before 'a' by
-                // character code.
-                listed = rows.Select(row => row.Cells[0].Value.ToString()).OrderBy(name => name, StringComparer.Ordinal).ToArray();
-                picker.DataGridView.CurrentCell = rows.Single(row => row.Cells[0].Value.ToString() == "Prod/web01").Cells[0];
-                // The accept button closes the picker as a user's OK would, after the current cell
-                // has moved to the wanted row.
-                picker.AcceptButton.PerformClick();
-            };
-
-            try
-            {
-                Load(new SecureFXConfiguration { SharedSessionsDirectory = folder }, SessionAddOnEditMode.Edit);
-                timer.Start();
-                // The assertions below rely on this click returning only after the timer has found
-                // and accepted the picker.
-                Find<Button>("butSelectSession").PerformClick();
+                    MoveTo(picker, "Prod/web01");
+                    // The accept button closes the picker as a user's OK would, after the current
+                    // cell has moved to the wanted row.
+                    picker.AcceptButton.PerformClick();
+                });
             }
             finally
             {
-                // The timer stops only on a tick that finds the picker, so it is disposed here
-                // even when the picker never appeared, along with the temporary folder.
-                timer.Dispose();
                 Directory.Delete(folder, true);
             }
 
@@ -161,5 +210,35 @@
             // The row accepted in the picker becomes the entry's session name.
             Assert.Equal("Prod/web01", Save().SessionName);
         }
+
+        [Fact]
+        public void ClosingThePickerKeepsTheSessionName()
+        {
+            string folder = CreateSharedFolder("a.ini", "Prod/web01.ini");
+            string[] listed;
+
+            try
+            {
+                Load(new SecureFXConfiguration { SharedSessionsDirectory = folder, SessionName = "a" }, SessionAddOnEditMode.Edit);
+                listed = PickSession(delegate (FrmSelectSession picker)
+                {
+                    // Moving to another row before closing shows that only an accepted row is
+                    // taken over, not the row the cursor happens to be on.
+                    MoveTo(picker, "Prod/web01");
+                    // Closing a modal dialog ends it with DialogResult.Cancel, as the window's
+                    // close box would.
+                    picker.Close();
+                });
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+
+            // The picker did open and list the folder, so the kept name is not from a skipped click.
+            Assert.Equal(new[] { "Prod/web01", "a" }, listed);
+            Assert.Equal("a", Save().SessionName);
+            Assert.Equal("a", editor.DefaultName);
+        }
     }
 }
